A product job carries a retry count, a reprocess count, an error and a last-updated date, but the rules that connect them exist only in comments. Every consumer has to work out for itself when a failed job may be requeued, and has to update each field by hand.

The job itself should tell whether its retries are used up and whether it is due for requeuing after a given wait. It should also record a retry or a requeue in one step, with the new status and date and the old error cleared. A requeued job starts with a fresh retry allowance. The serialized shape must not change.

ProductJobEntity is a plain data model at present. RetryCount, UpdatedAt and ReprocessCount are independent auto-properties, and nothing in them relates one to another. The comment on ReprocessCount, however, describes a real rule: the engine keeps trying failed jobs "after a period of time and with consideration of the number of retries and maximum retry limit". All the per-job inputs to that rule are on this class, so I want the rule itself here too.

The weakness shows up when a job is requeued. Suppose a job has RetryCount 3, ReprocessCount 0 and an error left from its last attempt, and the maximum is 3. A caller that only sets ReprocessCount to 1 leaves RetryCount at 3, so a comparison against the maximum still says that the job is exhausted. The old error and the old UpdatedAt also stay in place unless the caller remembers each of them. The setters give no hint that these fields belong together.

I split the work into questions and recordings. HasReachedRetryLimit compares RetryCount with a maximum, HasBeenIdleFor compares the age of UpdatedAt with a period, and CanReprocess requires both. RecordRetry and RecordReprocess change the counters, and both finish in a private StartAttempt that sets the status, clears ErrorCode and ErrorMessage and stamps the date. With that shared step, the two recordings cannot drift apart in what they reset.

These members are methods and not read-only properties, and that choice is deliberate. The class is serialized by both Newtonsoft.Json and System.Text.Json, and either one would write a public computed property by default. I would then need two ignore attributes on each of them, and forgetting one would put a new field into the payload. Jobs also travel as a list of these entries inside a larger sample model, so an extra field would be repeated for each job. Methods are ignored by both serializers, and I say so in the class summary so that nobody later turns them into properties for convenience.

The limit, the delay and the current time come in as parameters. The maximum retry limit and the waiting period are engine policy, and this model holds no configuration. Reading the clock inside the class would also make the time rule hard to test. The status is a parameter as well, because which ProductJobStatus value a restarted job should take is probably for the engine to decide. For the same reason CanReprocess does not look at Status, and its comment tells the caller to ask only about a failed job.

Here is the rule with values. Take RetryCount 3, UpdatedAt 10:00, a maximum of 3 and a delay of one hour. At 10:30 CanReprocess returns false, because only half an hour has passed. At 11:00 on the same day it returns true, since the comparison is inclusive. With RetryCount 2 it returns false at any time, because an ordinary retry is still available. After RecordReprocess at 11:00, RetryCount is 0, ReprocessCount is 1 higher, both error fields are null and UpdatedAt is 11:00, so HasReachedRetryLimit(3) is false again.

Some edge cases need a decision. A maximum of zero means that no retries are allowed, so the limit is reached immediately, which follows from the >= comparison. The comment on UpdatedAt says that its default stands for a job that was never updated, and such a job has no earlier date to wait from, so HasBeenIdleFor returns true for it whatever the period is. If the supplied time lies before UpdatedAt, the difference is negative and any period of zero or more gives false. DateTime subtraction ignores the Kind, so mixing local and UTC values would shift the result. I document that both must be of the same kind instead of converting, because conversion would have to guess the meaning of an unspecified value.

Resetting RetryCount makes its current comment incomplete, since the number no longer has to cover the whole life of the job. I extend that comment to say that RecordReprocess sets it back to zero. ComplianceStatus stays untouched by both recordings: it is described as the final compliance status, and a new attempt does not yet say anything about it. The existing setters remain public, so code that fills in the fields directly keeps working as it does today.

Tests should pin down the boundaries: RetryCount one below, equal to and above the maximum, and an age just short of the delay and exactly equal to it. They should cover a never-updated job and check every field after RecordRetry and RecordReprocess, including that ReprocessCount does not move on a plain retry. A last test should serialize a job with both libraries and confirm that no property name appears beyond the existing ones.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Null members are dropped by Newtonsoft.Json; defaults and nulls are also dropped per
     /// property by System.Text.Json.
+    /// The retry and reprocess rules are methods, not properties, so that neither serializer
+    /// writes them.
     /// </summary>
     [Serializable]
     [Newtonsoft.Json.JsonObject(ItemNullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -44,10 +46,27 @@
         public int ProductVersion { get; set; }
 
         /// <summary>
-        /// Number of times the job has been retried.
+        /// Number of times the job has been retried. RecordReprocess sets it back to zero.
         /// </summary>
         [JsonConverter(typeof(NumberConverter<int>))]
         public int RetryCount { get; set; }
+
+        /// <summary>
+        /// Checks whether the job has used up its retries. A maximum of zero allows none.
+        /// </summary>
+        public bool HasReachedRetryLimit(int maxRetryCount)
+        {
+            return RetryCount >= maxRetryCount;
+        }
+
+        /// <summary>
+        /// Counts one more retry and starts a new attempt with the given status and date.
+        /// </summary>
+        public void RecordRetry(ProductJobStatus status, DateTime updatedAt)
+        {
+            RetryCount++;
+            StartAttempt(status, updatedAt);
+        }
 
         /// <summary>
         /// Describes whether this product was forcefully sent to the device (ignoring versions)
@@ -74,6 +93,16 @@
         public DateTime UpdatedAt { get; set; }
 
         /// <summary>
+        /// Checks whether the given period has passed since the job was last updated.
+        /// A job that was never updated has nothing to wait for.
+        /// The current time must be of the same DateTimeKind as UpdatedAt.
+        /// </summary>
+        public bool HasBeenIdleFor(TimeSpan period, DateTime now)
+        {
+            return UpdatedAt == default(DateTime) || now - UpdatedAt >= period;
+        }
+
+        /// <summary>
         /// Represents the count number that the engine has requeued the job to a permanent failed state.
         /// This is a mechanism of self-healing that the engine uses to keep trying memporarily failed jobs
         /// after a period of time and with consideration of the number of retries and maximum retry limit.
@@ -81,8 +110,38 @@
         public int ReprocessCount { get; set; }
 
         /// <summary>
+        /// Checks whether a failed job is due to be requeued: its retries are used up and the
+        /// delay has passed since its last update. The caller checks that the job has failed.
+        /// </summary>
+        public bool CanReprocess(int maxRetryCount, TimeSpan reprocessDelay, DateTime now)
+        {
+            return HasReachedRetryLimit(maxRetryCount) && HasBeenIdleFor(reprocessDelay, now);
+        }
+
+        /// <summary>
+        /// Counts one more requeue and starts a new attempt with all retries available again.
+        /// </summary>
+        public void RecordReprocess(ProductJobStatus status, DateTime updatedAt)
+        {
+            ReprocessCount++;
+            RetryCount = 0;
+            StartAttempt(status, updatedAt);
+        }
+
+        /// <summary>
         /// Final compliance status of the job
         /// </summary>
         public ProductComplianceStatus ComplianceStatus { get; set; }
+
+        /// <summary>
+        /// Sets the status and date of a new attempt and clears the error of the previous one.
+        /// </summary>
+        private void StartAttempt(ProductJobStatus status, DateTime updatedAt)
+        {
+            Status = status;
+            ErrorCode = null;
+            ErrorMessage = null;
+            UpdatedAt = updatedAt;
+        }
     }
 }
